The horizontal check box list only follows its Items collection when entries are added or removed. Assigning a new object to an index, clearing the collection or moving an entry ends in NotSupportedException, although Items is an ordinary list that offers the first two directly. By then the collection has already changed, so the boxes no longer match it. Please make all three work. A replaced entry should show its new text, and a different entry must not inherit the old check. A moved entry should keep its check, and clearing should leave no boxes behind.

The control promises that index i means the same item in Items, in the private list of check boxes and in the panel's controls. The collection handler honours that for additions and removals, but every other action falls to the default branch and throws NotSupportedException. The header comment says so openly, which makes it a known limit and not an accident. It is an awkward one all the same, because plain list operations such as Clear and assignment through the indexer run straight into it.

The exception is also worse than a clean refusal. ObservableCollection changes its contents first and raises CollectionChanged afterwards, so when the handler throws, the change has already happened. Take Items holding "Mon", "Tue" and "Wed". Calling Clear throws today, leaving zero items but three check boxes. If a caller swallows the exception and adds "Sun", the new box goes in at index 0 and four boxes stand for one item. With the new branch, Clear leaves zero boxes and adding "Sun" gives exactly one.

For replacement I want to reuse the existing box instead of dropping it and building another. The box already sits at the right index in both places, so only its text and possibly its check need attention, and layout order is untouched. With "Tue" checked, setting Items[1] to "Tuesday" throws today and leaves a checked box still reading "Tue". Afterwards the box at index 1 reads "Tuesday" and is unchecked.

The check needs a deliberate rule. Letting a different item inherit the previous one's check would silently select something nobody chose, so it is cleared. But the text is read from ToString only once at insertion, and assigning an item back to its own index is the natural way to refresh it after its state changes. Losing the check there would be a nuisance. Comparing old and new with Equals separates the two cases, and it also treats equal boxed values as the same item, which a reference comparison would not. The comment about the text being fixed at insertion needs a small qualification to match.

Moving is only reachable by code that treats Items as an ObservableCollection, since IList has no move operation. It is still cheap to support, and leaving it out would keep one path that breaks the index promise. The same box is taken out of the private list and put back at the new index, and SetChildIndex brings the panel in line. Both use the index after the move, as the collection does. With "Mon", "Tue", "Wed" and "Mon" checked, moving index 0 to 2 gives "Tue", "Wed", "Mon", with the check now at index 2.

Clearing has to deal with the boxes themselves. Controls.Clear detaches controls but does not dispose them, so a screen that refills the list repeatedly would keep leaving detached boxes to be cleaned up later. I dispose each one after the panel has let go of it, then empty the private list. Layout is suspended meanwhile so the panel does not rearrange itself for every box. The removal branch does not dispose its box either, but that is a separate matter and I leave it alone.

Existing callers should notice nothing except that these three operations stop throwing. CurrencyDetailScreen creates the control with its parameterless constructor for its working days, and the public members keep their signatures. The default branch stays as a guard for any action outside the known ones. Assigning null still fails, now with a NullReferenceException from ToString, and I do not invent a text for it here.

A test should pin down the agreement between items and boxes after each operation: replacing a checked item with a different one gives the new text and no check, while reassigning the same object after its ToString result changes gives the new text with the check kept. Moves in both directions should carry the check to the new index. Clearing and then adding one item should leave index 0 valid and unchecked, and index 1 out of range.

@@ -3,8 +3,9 @@
  * with the Items collection. Adding to or removing from Items raises CollectionChanged. The
  * handler then creates or drops check boxes at the same indices in both the private list and the
  * panel's controls, so index i means the same item everywhere. Checked state is read and written
- * by index only. Replacing, moving or clearing Items reaches the default branch and throws
- * NotSupportedException.
+ * by index only. Replacing an item keeps its check box and renews the text, but drops the check
+ * unless the new item equals the old one. Moving an item takes its check box, check included, to
+ * the new index. Clearing Items drops and disposes every check box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // The box text is taken from ToString once, at insertion; later changes to the
-                    // item's state don't update it.
+                    // item's state don't update it until the item is assigned to its index again.
                     for (int i = e.NewStartingIndex; i < e.NewStartingIndex + (e.NewItems?.Count ?? 0); i++)
                     {
                         var checkBox = new CheckBox
@@ -65,9 +66,52 @@
                         flowLayoutPanel.Controls.RemoveAt(i);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < (e.NewItems?.Count ?? 0); i++)
+                    {
+                        UpdateCheckBox(e.NewStartingIndex + i, e.OldItems?[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveCheckBox(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ClearCheckBoxes();
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        private void UpdateCheckBox(int index, object oldItem)
+        {
+            var item = _items[index];
+            var checkBox = _checkBoxes[index];
+            checkBox.Text = item.ToString();
+            // A different item must not inherit the check; assigning the same item again only
+            // refreshes its text.
+            if (!Equals(oldItem, item)) checkBox.Checked = false;
+        }
+
+        private void MoveCheckBox(int oldIndex, int newIndex)
+        {
+            var checkBox = _checkBoxes[oldIndex];
+            _checkBoxes.RemoveAt(oldIndex);
+            _checkBoxes.Insert(newIndex, checkBox);
+            flowLayoutPanel.Controls.SetChildIndex(checkBox, newIndex);
+        }
+
+        private void ClearCheckBoxes()
+        {
+            flowLayoutPanel.SuspendLayout();
+            // Controls.Clear only detaches the boxes, so they are disposed here.
+            flowLayoutPanel.Controls.Clear();
+            foreach (var checkBox in _checkBoxes)
+            {
+                checkBox.Dispose();
+            }
+            _checkBoxes.Clear();
+            flowLayoutPanel.ResumeLayout();
         }
 
         public bool GetItemChecked(int index)
